The four text labels of this screen are filled by four near-identical blocks. Each one names its label three times (in the check, in the assignment and inside the key) and spells out the same key beginning again. A new label means copying a block and changing every mention, and a missed one compiles and shows the wrong text or none. Please simplify this so that the shared key beginning and the handling of an unassigned label are each written only once. The labels must look up the same keys in the same order, and unassigned ones must still be skipped.

When edStr.Inst is available, Awake runs through four blocks of one shape: test the label, then assign its text from edStr.Inst.GetStr with a literal key. Only the label and the tail of the key differ between them. The labels are mltext_btnok, mltext_recall, mltext_skip and mltext_yes, and each key is ui_scene_get_card_ followed by exactly the name of the field. That rule holds in all four blocks, but nothing states it, so a reader has to compare the literals to discover it.

The pairs are correct today, so this is not a bug fix. The weakness is how easily the next label goes wrong. Whoever adds a fifth one copies a block and has to change the field in the condition, the field in the assignment and the end of the key. If the condition is forgotten, the code tests one label and writes to another, which throws when the second is unassigned. If the key is forgotten, a label silently gets its neighbour's text. The compiler objects to neither.

I move the test and the assignment into a small private method, SetLabelText, which takes the label and the field name, and I put the common beginning of the key in a private constant, TextKeyPrefix. Awake then consists of four calls after its early return. The condition and the assignment can no longer refer to different labels, because both use the same parameter. The explanation of Unity's bool test moves with the test, since that is the only place it applies to.

I considered a pair of parallel arrays with a loop, but that separates each label from its name and adds an ordering to keep in step, which is worse than four short calls. Using nameof for the second argument would remove the last repetition, but it needs a C# 6 compiler, and I would have to check which language version the project builds with. Looking the fields up by reflection is far too much for four labels. Plain strings that match the field names are enough, and a mismatch such as mltext_skip next to "mltext_yes" is easy to spot within one line.

Take mltext_skip assigned in the Inspector. The present lines call GetStr with "ui_scene_get_card_mltext_skip" and store the result in its text. The new call passes "mltext_skip", the method joins it to "ui_scene_get_card_", and GetStr receives the same "ui_scene_get_card_mltext_skip". Now take mltext_recall left unassigned. Today the condition is false, GetStr is not called for that label, and the code goes on to mltext_skip. In the new method the same test is false, so the key is not even built, and Awake continues with the next call in the same way.

The order stays btnok, recall, skip, yes. The early return stays in Awake and is not repeated in the method, because its effect is to leave every label with the text saved in the scene, and one check before the first call covers that. The method therefore relies on edStr.Inst being set, and I say so in its summary so that nobody calls it from elsewhere without thinking about it. It can be static, as it needs nothing from the component beyond its two arguments.

The constant is private and Unity does not serialize constants, so nothing new appears in the Inspector and the references already assigned in scenes are untouched. One cost is real: the complete keys no longer stand in the source as single literals, so a text search for a full key will not land here. Searching for the prefix or for the field name still does. If the project has a tool that collects string keys by scanning the sources, that has to be checked first. The header comment should also mention how the keys are formed, as that is now a rule the code depends on.

A test should pin down the four exact keys, since they are now assembled and a dropped underscore in the prefix would break all of them at once. With known strings behind edStr, it would activate the component with all labels assigned and compare each text with the string for its full key. A second case should leave one label, say mltext_recall, unassigned and confirm that Awake does not throw and that the labels after it are still filled.

@@ -1,13 +1,19 @@
 /*
  * Holds Inspector-assigned references to the colliders, objects, labels, sprites and one texture
  * of a single UI screen. On Awake it fills its four mltext_ labels with strings that
- * edStr.Inst.GetStr returns for fixed keys. It holds no state of its own beyond these references.
+ * edStr.Inst.GetStr returns for fixed keys, each made of TextKeyPrefix and the label's field name.
+ * It holds no state of its own beyond these references.
  */
 using UnityEngine;
 
 public class ui_scene_get_card
 	: MonoBehaviour
 {
+	/// <summary>
+	/// Common beginning of this screen's string keys. The name of the label field follows it.
+	/// </summary>
+	private const string TextKeyPrefix = "ui_scene_get_card_";
+
 	public UnityEngine.BoxCollider btn_fullscreen;
 	public UnityEngine.BoxCollider btn_ok;
 	public UnityEngine.BoxCollider btn_recall;
@@ -62,6 +68,19 @@
 	public UISprite sprite_star_empty_4;
 	public UITexture texture_ticket_one;
 	/// <summary>
+	/// Fills one label with the string whose key is TextKeyPrefix followed by the label's field
+	/// name. The caller makes sure that edStr.Inst is set.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string fieldName)
+	{
+		// The bool test on a Unity object is false for an unassigned or destroyed reference, so a
+		// label left empty in the Inspector is skipped instead of throwing.
+		if (label)
+		{
+			label.text = edStr.Inst.GetStr(TextKeyPrefix + fieldName);
+		}
+	}
+	/// <summary>
 	/// Unity calls Awake once when the component loads. If edStr.Inst is still null then, the
 	/// method returns before touching any label. Those labels keep the text saved in the scene,
 	/// because Awake does not run again for this component.
@@ -72,24 +91,10 @@
 		{
 			return;
 		}
-		// The bool test on a Unity object is false for an unassigned or destroyed reference, so a
-		// label left empty in the Inspector is skipped instead of throwing.
-		if (mltext_btnok)
-		{
-			mltext_btnok.text = edStr.Inst.GetStr("ui_scene_get_card_mltext_btnok");
-		}
-		if (mltext_recall)
-		{
-			mltext_recall.text = edStr.Inst.GetStr("ui_scene_get_card_mltext_recall");
-		}
-		if (mltext_skip)
-		{
-			mltext_skip.text = edStr.Inst.GetStr("ui_scene_get_card_mltext_skip");
-		}
-		if (mltext_yes)
-		{
-			mltext_yes.text = edStr.Inst.GetStr("ui_scene_get_card_mltext_yes");
-		}
+		SetLabelText(mltext_btnok, "mltext_btnok");
+		SetLabelText(mltext_recall, "mltext_recall");
+		SetLabelText(mltext_skip, "mltext_skip");
+		SetLabelText(mltext_yes, "mltext_yes");
 	}
 	public void LinkUI()
 	{
